The gameplay FTUE banner darkens the HUD background when it appears, but it cannot bring the background back gently. When it goes away the color snaps straight to white. The half-second darkening fade is also left running on its own. If the banner is disabled mid-fade, the fade keeps going and leaves the HUD dark after the banner is gone. Re-enabling it quickly starts a second fade that fights the first. Callers need a way to fade the background back to white before dismissing the banner, with notice when that finishes. A disable must always leave the background in the state it promises.

Today OnEnable grabs the renderer's material instance, remembers its current `_Color` in `_originalColor`, and starts the `SetBackgroundColor` coroutine. That coroutine lerps from the remembered color to `_kBackgroundColor`, or to `_kBackgroundColorFlorida` when the main texture is "Background02", over 0.5 seconds. OnDisable then writes `Color.white` when `_resetBackgroundColorOnDisable` is true. Nothing keeps a handle to the coroutine, and there is no reverse path.

The first problem comes from that missing handle. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, but not when only the component is disabled. Suppose the banner is disabled by component 0.2 seconds into the fade. OnDisable sets white, and on the very next frame the coroutine writes `Color.Lerp(oldColor, newColor, ~0.43)`. It keeps stepping until `elapsedTime` reaches 0.5 and lands on (68, 77, 120)/255. The banner is gone but the HUD stays tinted. Whether the banner manager disables the component or the whole object probably varies by call site, so I don't want correctness to depend on it.

The second problem is overlap. If the banner is re-enabled while a fade from an earlier enable is still alive, OnEnable starts another `SetBackgroundColor`. Two loops then write `_Color` every frame from different start colors. The result flickers and ends on whichever finishes last.

The third gap is the missing feature itself. Dismissal is a hard cut from the dark tint to white, while the entry is a smooth half-second blend. Callers such as the FTUE gameplay sequence, which builds these banners through `ShowNarrativeBanner`, have no way to ask for the reverse blend or to learn when it ends so they can hide the banner afterwards.

My plan is to keep the running fade in a `Coroutine` field and route all starts through one helper that stops the previous fade first. OnDisable stops any running fade before it applies the white reset, so the reset is the last write. `SetBackgroundColor` gains an optional completion callback, and it clears the handle before invoking the callback. That order matters: if the callback disables the banner, OnDisable's stop finds no handle and does not try to stop the coroutine that is currently executing. A new public method fades from the material's current `_Color` to white over the same duration and then calls the supplied action. It starts from the current color rather than from the target tint because a dismissal can arrive mid-fade-in. In that case the reverse blend must begin where the color actually is, or it would jump. The 0.5 literal becomes a shared constant so both directions stay in step.

I considered fading back to `_originalColor` instead of white. OnDisable and the header comment both establish white as the resting color, though. Fading to white keeps the new path consistent with the existing reset and changes nothing for current callers. I also considered letting OnDisable itself run the reverse fade, but a disabled component is a poor place to start new work, and it would delay the promised reset. The explicit call keeps OnDisable synchronous.

Edge cases follow. StartCoroutine fails on an inactive behaviour, so the fade-out checks `isActiveAndEnabled` and that a material was captured. If either check fails, it invokes the callback immediately, so a caller waiting to hide the banner is never stuck. With `ResetBackgroundColorOnDisable` false, a fade-out still ends on white, because that is what the caller explicitly asked for. When the fade-out completes and the banner is later disabled with reset on, writing white again is harmless. Both directions still call `StopBackgroudLerping` first, so the HUD's own lerp cannot overwrite either one. The yield-first loop and the clamping of `Color.Lerp` still land each direction exactly on its target.

As a worked example, take a banner that finishes its fade-in at 60 fps and then has the fade-out requested. The color steps from the dark tint by about 1/30 of the way per frame. Once `elapsedTime` passes 0.5, the last write is exactly white and the callback runs once. If the fade-out is instead requested 0.2 seconds into the fade-in, the in-flight fade is stopped. The reverse blend then starts from the partly darkened color, and the two fades never interleave. Under the present code neither scenario is possible. There is only the snap in OnDisable, plus the stray-fade overwrite described above.

Tests should pin down several behaviours. After a component disable mid-fade, further frames must leave `_Color` white. Two quick enables must produce a single monotonic blend. A fade-out must end exactly on white and fire its callback exactly once. Calling the fade-out on an inactive banner must fire the callback synchronously without throwing. The header comment needs updating to describe the fade-out and the stop-on-disable guarantee.

@@ -1,7 +1,9 @@
 /*
  * While enabled, fades the HUD background material from its current color toward a darker tint
- * over half a second and hides the HUD's top elements. On disable it sets the color to white
- * unless ResetBackgroundColorOnDisable is false.
+ * over half a second and hides the HUD's top elements. FadeOutBackground fades the tint back to
+ * white over the same time and then invokes a callback, so the banner can be dismissed without a
+ * jump in color. On disable any running fade is stopped and the color is set to white unless
+ * ResetBackgroundColorOnDisable is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private Material _backgroundMaterial;
     private Color _originalColor = Color.white;
     private bool _resetBackgroundColorOnDisable = true;
+
+    private const float _kFadeDuration = 0.5f;
+    private Coroutine _fadeCoroutine;
 
     protected override void OnEnable()
     {
@@ -33,13 +38,17 @@
             newColor = _kBackgroundColorFlorida;
         }
         
-        StartCoroutine(SetBackgroundColor(_originalColor, newColor));
+        StartFade(_originalColor, newColor, null);
 
         GameHUD.Instance.ShowTopElements(GameHUD.TopMenuState.None, false);
     }
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so stop the fade here or it
+        // would overwrite the reset below on the next frame.
+        StopFade();
+
         if (_resetBackgroundColorOnDisable)
         {
             _backgroundMaterial.SetColor("_Color", Color.white);
@@ -52,12 +61,42 @@
         set { _resetBackgroundColorOnDisable = value; }
     }
 
-    private IEnumerator SetBackgroundColor(Color oldColor, Color newColor)
+    public void FadeOutBackground(System.Action onComplete)
+    {
+        if (!isActiveAndEnabled || _backgroundMaterial == null)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        // Start from the current color so a fade-out requested mid fade-in does not jump.
+        StartFade(_backgroundMaterial.GetColor("_Color"), Color.white, onComplete);
+    }
+
+    private void StartFade(Color fromColor, Color toColor, System.Action onComplete)
+    {
+        StopFade();
+        _fadeCoroutine = StartCoroutine(SetBackgroundColor(fromColor, toColor, onComplete));
+    }
+
+    private void StopFade()
+    {
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+    }
+
+    private IEnumerator SetBackgroundColor(Color oldColor, Color newColor, System.Action onComplete)
     {
         // Stops the HUD's own background lerp so it does not overwrite this fade.
         GameHUD.Instance.StopBackgroudLerping();
 
-        float duration = 0.5f;
+        float duration = _kFadeDuration;
         float elapsedTime = 0;
         float ratio = 0;
 
@@ -72,5 +111,13 @@
 
             _backgroundMaterial.SetColor("_Color", Color.Lerp(oldColor, newColor, ratio));
         }
+
+        // Clear the handle first so a callback that disables the banner does not stop this coroutine.
+        _fadeCoroutine = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
